When someone drags the entry price line of a pending order, the view model only offers the price under the finger. The order's own entry price disappears behind it until the drag ends, so the chart cannot mark where the order still stands or say how far the line has travelled. Let the chart read, at any moment, the order's own entry price, the signed distance of the line from it in price and in percent, and whether the line has moved at all. These must follow both drags and order updates. The existing price, side, validity and colour keep behaving as they do.

The price that this view model shows comes from one expression: the source's dirty value if there is one, otherwise the order's own entry price cast to double. That is right for placing the line, but the two inputs are merged and only the winner is published. As soon as a drag writes a dirty value, the order's own price is no longer available from here, although the order still sits at that price.

With numbers: an order at 1.2345 and no dirty value gives a Price of 1.2345. After Scroll(1.2400), once the source raises Invalidated, Price is 1.2400 and nothing else in the class says 1.2345. A chart that wants a faint marker at the old level, or a label with the distance, would have to remember the price from before the drag. That memory goes stale if the order changes meanwhile.

So I want four more calculated values beside Price. OrderEntryPrice is the order's own price, whatever the drag does. EntryPriceOffset is Price minus that. EntryPriceOffsetPercent is the same distance relative to the order's price, because an absolute distance means little across instruments of very different scale. IsEntryPriceMoved is the plain yes or no a view needs to decide whether to show a marker at all. For the example these become 1.2345, roughly 0.0055, roughly 0.4455 and true.

An alternative is to record the price when the drag starts and subtract it later. I reject that because it adds mutable state to keep in step with every way a drag can end, and what happens on TouchUp belongs to the derived classes. Both inputs are already at hand through the order and the source, so the distance can be computed afresh whenever either one changes, and there is nothing to reset.

Another tempting shortcut is to treat any dirty value as a move. The difference shows on a mere touch: TouchDown writes a dirty value equal to the shown price, so a finger resting on the line would already count as moved. Comparing prices avoids that. The order at 1.2345 seeded with 1.2345 gives an offset of exactly zero, since it is the same double on both sides, and IsEntryPriceMoved stays false until a different price arrives.

That exactness is why I compare with zero rather than invent a tolerance. A tolerance would need an instrument's price step, and nothing here supplies one. The consequence is that a scroll to a price a hair away from the order's counts as moved, with a tiny offset. If scrolled prices are not rounded to the step before they arrive, the view should format the number accordingly; the flag stays consistent with the offset either way.

The percentage has two awkward inputs. If the order's price is zero there is no meaningful ratio, and a plain division would yield infinity or NaN in a bound label, so I return zero there while EntryPriceOffset still carries the real distance. If the order's price is negative, which some instruments allow, dividing by it would flip the sign. Dividing by the absolute value keeps the sign aligned with the direction on the chart: from -20 to -18 is an offset of 2 and plus 10 percent.

Refreshing matters as much as computing. The Invalidated handler refreshes only the price today, and the order's update handler refreshes side, price and colour. The distance depends on the dirty value and on the order, so both handlers have to refresh it. OrderEntryPrice depends on the order alone, so only the order handler needs to touch it. I put the three distance refreshes in one small method so the two handlers cannot drift apart, and the existing refreshes keep their relative order.

An order update in the middle of a drag is the case that justifies this most. Suppose the dirty price is 1.2400 and the order moves from 1.2345 to 1.2360. Price stays 1.2400 because the dirty value wins, while OrderEntryPrice becomes 1.2360 and the offset shrinks to roughly 0.0040. If the order itself arrives at 1.2400, the offset becomes zero and the line stops counting as moved, even before the dirty value is cleared. That is the answer I want: line and order agree.

I compute the new values from the source and the order rather than from the published Price. A calculated field that reads another one depends on creation and refresh order, and I would rather not add such a dependency in the constructor. Both references are assigned before any field is created, so the new functions are safe even if a field evaluates immediately. The fallback inside GetEntryPrice can use the same small helper as OrderEntryPrice, which leaves a single place that casts the order's price.

Existing users should not notice anything except the extra properties and their notifications. OrderPrototypeEntryPriceViewModel overrides Scroll and calls the base version, and both derived view models keep the same constructor and overridable members to work with. For the prototype, the override probably also pushes the price into the order, in which case its offset may fall back to zero quickly; that would be correct, but it still has to be checked against what the chart wants to display.

The class is also consumed as IPendingOrderEntryPriceViewModel, and the new properties live on the class, not on that interface. Views that bind by property name can use them straight away; code typed against the interface will need it extended separately. I keep that out of here, since other implementers may exist and would have to follow. The new fields add no event subscriptions, so there is nothing further to unsubscribe.

A test should use a fake order and a fake source and pin down these points: without a dirty value the offsets are zero and the flag is false; a dirty value equal to the order's price changes none of that; 1.2400 against 1.2345 gives the numbers above within a small tolerance; clearing the dirty value and raising Invalidated returns everything to zero; an order update during a drag alters the distance but not Price; and orders priced at zero and below zero give a finite percentage with the expected sign.

@@ -3,8 +3,9 @@
  * and colour are calculated fields, refreshed by the order's Updated event and by the entry price
  * source's Invalidated and IsValidValueChanged events. Dragging goes through that source:
  * TouchDown and Scroll write a dirty price, and CancelScroll clears it. When no dirty value is
- * set, Price falls back to the order's own entry price. Derived classes decide what TouchUp does
- * and may call ResetEntryPrice.
+ * set, Price falls back to the order's own entry price. OrderEntryPrice always shows the order's
+ * own price; EntryPriceOffset, EntryPriceOffsetPercent and IsEntryPriceMoved tell how far Price is
+ * from it. Derived classes decide what TouchUp does and may call ResetEntryPrice.
  */
 using Core.Tools.NotifyPropertyChanged;
 using Core.Tools.Threading.SafeFields;
@@ -19,10 +20,14 @@
 
 public abstract class OrderEntryPriceViewModelBase : ViewModel, IPendingOrderEntryPriceViewModel
 {
+    private readonly ICalculatedField<double> _entryPriceOffset;
+    private readonly ICalculatedField<double> _entryPriceOffsetPercent;
     private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
+    private readonly ICalculatedField<bool> _isEntryPriceMoved;
     private readonly ICalculatedField<bool> _isValidOrder;
     private readonly IOrder _order;
     private readonly ICalculatedField<ProtectionColor> _orderColorField;
+    private readonly ICalculatedField<double> _orderEntryPrice;
     private readonly ICalculatedField<double> _price;
     private readonly ICalculatedField<TradeSide> _tradeSide;
 
@@ -38,6 +43,16 @@
         _entryPriceValidatableValueSource = entryPriceValidatableValueSource;
 
         _price = CalculatedFields.CreateCalculatedField(this, nameof(Price), GetEntryPrice);
+
+        // These read the order and the price source directly, not the Price field, so they do not
+        // depend on the order in which the fields are created or refreshed.
+        _orderEntryPrice = CalculatedFields.CreateCalculatedField(this, nameof(OrderEntryPrice), GetOrderEntryPrice);
+        _entryPriceOffset = CalculatedFields.CreateCalculatedField(this, nameof(EntryPriceOffset), GetEntryPriceOffset);
+        _entryPriceOffsetPercent =
+            CalculatedFields.CreateCalculatedField(this, nameof(EntryPriceOffsetPercent), GetEntryPriceOffsetPercent);
+        _isEntryPriceMoved =
+            CalculatedFields.CreateCalculatedField(this, nameof(IsEntryPriceMoved), GetIsEntryPriceMoved);
+
         _tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), () => _order.TradeSide);
         _isValidOrder =
             CalculatedFields.CreateCalculatedField(this, nameof(IsValidOrder), () => _entryPriceValidatableValueSource.IsValidValue
@@ -56,6 +71,19 @@
     }
 
     public double Price => _price.Value;
+
+    // The order's own entry price, also while the line is dragged away from it.
+    public double OrderEntryPrice => _orderEntryPrice.Value;
+
+    // Signed distance from OrderEntryPrice to Price: positive when the line is above the order.
+    public double EntryPriceOffset => _entryPriceOffset.Value;
+
+    // EntryPriceOffset in percent of OrderEntryPrice, with the same sign.
+    public double EntryPriceOffsetPercent => _entryPriceOffsetPercent.Value;
+
+    // False while the line is only touched and still stands at the order's own price.
+    public bool IsEntryPriceMoved => _isEntryPriceMoved.Value;
+
     public TradeSide TradeSide => _tradeSide.Value;
     public IPendingOrderDetailsViewModel PendingOrderDetails { get; }
     public IPanelContext PanelContext { get; }
@@ -98,6 +126,14 @@
     private void OnEntryPriceValidatableInvalidated()
     {
         _price.Refresh();
+        RefreshEntryPriceOffset();
+    }
+
+    private void RefreshEntryPriceOffset()
+    {
+        _entryPriceOffset.Refresh();
+        _entryPriceOffsetPercent.Refresh();
+        _isEntryPriceMoved.Refresh();
     }
 
     private double GetEntryPrice()
@@ -105,7 +141,38 @@
         // Example: with no dirty value, an order at 1.2345 shows 1.2345. After Scroll(1.2400),
         // once the source raises Invalidated, it shows 1.2400 until the dirty value is reset to
         // null.
-        return _entryPriceValidatableValueSource.Value ?? (double)_order.EntryPrice;
+        return _entryPriceValidatableValueSource.Value ?? GetOrderEntryPrice();
+    }
+
+    private double GetOrderEntryPrice()
+    {
+        return (double)_order.EntryPrice;
+    }
+
+    private double GetEntryPriceOffset()
+    {
+        return GetEntryPrice() - GetOrderEntryPrice();
+    }
+
+    private double GetEntryPriceOffsetPercent()
+    {
+        var orderEntryPrice = GetOrderEntryPrice();
+
+        // There is no meaningful ratio to a zero price.
+        if (orderEntryPrice == 0)
+        {
+            return 0;
+        }
+
+        // The absolute value keeps the sign of the offset when the order's price is negative.
+        return GetEntryPriceOffset() / Math.Abs(orderEntryPrice) * 100;
+    }
+
+    private bool GetIsEntryPriceMoved()
+    {
+        // TouchDown seeds the dirty value with the shown price, so a dirty value alone does not
+        // mean that the line has moved. The seeded price is the same double, hence no tolerance.
+        return GetEntryPriceOffset() != 0;
     }
 
     public override void Dispose()
@@ -128,6 +195,8 @@
     {
         _tradeSide.Refresh();
         _price.Refresh();
+        _orderEntryPrice.Refresh();
+        RefreshEntryPriceOffset();
         _orderColorField.Refresh();
     }
 }
